The interview header falls out of step with the floating snackbar. If the snackbar changes height while the page is scrolled, it jumps to its unscrolled place. If it is shown or hidden, nothing adjusts until the user scrolls. The bar's fade can also keep a range left over from an earlier, taller snackbar, and it snaps to opaque before the snackbar reaches the bar.

Snackbar position, bar and gradient should always match the current scroll offset and snackbar state. With a snackbar showing, the fade should complete exactly when it meets the bar, or as soon as scrolling starts if it already touches it.

The header effect depends on three things: the scroll offset, the snackbar's height and visibility, and the bar's height. The present code only treats the offset as live during a scroll event. Everything else reaches the header late, at the wrong offset, or mixed with values left by an earlier call, and the symptoms all come from that.

The most visible fault is in OnFloatingSnackbarPropertyChanged. It calls SetFloatingSnackbarPosition with no argument, the parameter defaults to 0, and the snackbar is laid out as if the page were at the top. With the numbers in the comments, an initial Y of 202 and a height of 50 put the top at 152, while a scroll of 100 should pin it at 60 under a 60-high bar. A height change at that offset therefore sends it to 152, and it stays there until the next scroll event pulls it back. If the height is animated, which is probably how the snackbar opens, every step repeats the mistake.

The same handler reacts to HeightRequest only. Visibility is part of the condition that chooses the fade window, so switching IsVisible ought to move the window, yet nothing runs when it happens. The next scroll event does not fully repair this either: OnScrolled compares against the thresholds first and repositions afterwards, so that event still sets the opacity from the old window. With a snackbar that has just appeared at offset 100, the next event at 101 is still judged against 160 and leaves the bar transparent, although the snackbar should already be pinned.

The window itself is also built from its own previous value. In the visible branch MaxFadingY has StartsFadingY subtracted and is then capped by the snackbar's top. The first pass from the defaults gives 240 minus 160, which is 80. Take a height of 150: the top is 52, so MaxFadingY becomes 52. If the height then drops to 50, the top is 152, but the minimum of 52 and 152 is still 52. The window can shrink while the snackbar is visible but never grow back.

Finally, two different lengths describe one fade. OnScrolled declares the bar opaque past MaxFadingY, while GetOpacityFromScrollY, when StartsFadingY is 0, divides by the distance the snackbar travels to the bar. For height 50 and bar height 60 those are 80 and 92. At offset 80 the opacity is about 0.87, and just past 80 it jumps to 1, before the snackbar has arrived. For height 150 the distance is 52 minus 60, which is minus 8, so an offset of 40 gives minus 5. As far as I know Xamarin.Forms clamps Opacity to the range 0 to 1, so the bar would stay clear and then snap on past 52.

The comment in GetOpacityFromScrollY already states the intended end of the fade: the offset where the snackbar's top meets the bar's bottom. I take that as the rule and make MaxFadingY equal to it, so the threshold and the divisor cannot disagree. Keeping 80 and dividing by 80 instead would also remove the jump, but it would alter the slope of the whole fade and finish it before the snackbar meets the bar. With 92 as the end, offsets up to 80 give the same opacity as before in the height 50 example, and only the last stretch changes: offset 85 goes from 1 to about 0.92.

Computing the window directly from the snackbar's top and the bar's height also removes the dependence on history. Going from height 150 to height 50 yields 92, exactly as if the snackbar had been 50 high all along. I considered resetting MaxFadingY to its default before the existing subtraction, which would cure the stale value, but it would leave the second length in place.

When the snackbar already reaches the bar at rest, the distance is zero or negative, so I floor it at 0. The window then has no length: at offset 0 the bar stays transparent, and at any positive offset the first comparison makes it opaque. That is the natural limit of a shrinking distance, since content starts passing under the bar straight away. It also settles the division. GetOpacityFromScrollY is reached only when the offset is above StartsFadingY and not above MaxFadingY, so MaxScroll must be positive there and a single expression serves both states.

For timing, I want one path for every trigger. UpdateHeader takes an offset, positions the snackbar first because that call also sets the window, and only then derives the bar and gradient opacity. OnScrolled passes the event's offset and the property handler passes scrollView.ScrollY. Making only the property handler read the right offset would fix the jump, but the bar and gradient would still lag a height or visibility change until someone scrolled.

I also drop the default of 0 from SetFloatingSnackbarPosition, because that default is what let the handler forget the offset. The constructor then has to say what it means and passes the ScrollView's own offset, which is 0 on a page that has not been scrolled, so the initial layout is the same there. It still does not touch any opacity, so whatever the page sets up at the start remains until the first scroll or snackbar change. The constructor's parameters stay as they are, and InterviewDetailsPage, which creates the helper and keeps it in a field, needs no change.

Listening to IsVisible brings one behaviour worth naming. Hiding the snackbar at offset 100 now returns the fade to the 160 to 240 window at once, so the bar goes from opaque to transparent immediately instead of at some later scroll event. That is the state the next scrolls would settle on anyway. Setting layout bounds from inside the handler does not loop, because the handler filters on the two property names and the bounds are neither of them.

The bar's height is unknown until layout has run, and Xamarin.Forms reports it as minus 1 until then. That would make the window too long, by as much as the bar's real height plus 1, but it is recomputed on every update, so the first scroll after layout uses the real height.

Tests should cover the transitions more than the steady states. With initial Y 202, height 50 and bar height 60, offset 46 gives 0.5, offset 92 gives 1, and the gradient always holds the complement. A height change at offset 100 must leave the snackbar at 60. Showing it at that offset must make the bar opaque without another scroll, and hiding it must clear the bar. Going from 150 to 50 must give the same opacities as starting at 50, and height 150 must give an opaque bar at offset 1. With no snackbar, offset 200 must still give 0.5.

@@ -3,8 +3,9 @@
  * the gradient fades out by the same amount, while the floating snackbar moves up with the content
  * until it stops under the bar. By default the fade runs between scroll 160 and 240. While the
  * snackbar is visible and has a height, SetFloatingSnackbarPosition moves that window to start at
- * 0, and it restores the defaults otherwise. Scroll events and HeightRequest changes both go
- * through that method.
+ * 0 and to end where the snackbar meets the bar, and it restores the defaults otherwise. Scroll
+ * events and changes to the snackbar's HeightRequest or IsVisible all go through UpdateHeader,
+ * which applies the current scroll offset.
  */
 using Xamarin.Forms;
 
@@ -43,10 +44,10 @@
             this.floatingSnackbar.PropertyChanged += OnFloatingSnackbarPropertyChanged;
             this.gradient = gradient;
 
-            SetFloatingSnackbarPosition();
+            SetFloatingSnackbarPosition(scrollView.ScrollY);
         }
 
-        void SetFloatingSnackbarPosition(double scrollY = 0)
+        void SetFloatingSnackbarPosition(double scrollY)
         {
             // HeightRequest is -1 while unset, so it counts here as zero height and leaves the
             // fade window at its defaults.
@@ -54,12 +55,12 @@
             var floatingSnackbarY = FLOATING_SNACKBAR_INITIAL_Y - floatingSnackbarHeight;
             if (floatingSnackbarHeight > 0 && floatingSnackbar.IsVisible)
             {
-                // Once StartsFadingY is 0 this subtraction changes nothing, so repeated calls keep
-                // the shifted window. Example: with initial Y 202 and height 50 the top is 152,
-                // and the window becomes min(240 - 160, 152) = 80, starting at 0.
-                MaxFadingY -= StartsFadingY;
-                MaxFadingY = System.Math.Min(MaxFadingY, floatingSnackbarY);
+                // The fade ends at the offset where the snackbar's top meets the bar's bottom.
+                // Example: with initial Y 202 and height 50 the top is 152, and a bar height of 60
+                // gives 92. A snackbar that already reaches the bar at rest gives 0, so the bar
+                // turns opaque as soon as scrolling starts.
                 StartsFadingY = 0;
+                MaxFadingY = System.Math.Max(floatingSnackbarY - barBackground.Height, 0);
                 MaxScroll = MaxFadingY;
 
                 // With a bar height of 60, a scroll of 100 gives max(52, 60) = 60, which pins the
@@ -78,57 +79,45 @@
 
         void OnFloatingSnackbarPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == VisualElement.HeightRequestProperty.PropertyName)
+            if (e.PropertyName == VisualElement.HeightRequestProperty.PropertyName
+                || e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
             {
-                // Repositions as if at scroll 0, not at the current offset.
-                SetFloatingSnackbarPosition();
+                // No scroll event comes with these changes, so the current offset is read here.
+                UpdateHeader(scrollView.ScrollY);
             }
         }
 
         void OnScrolled(object sender, ScrolledEventArgs e)
         {
-            if (e.ScrollY > MaxFadingY)
+            UpdateHeader(e.ScrollY);
+        }
+
+        void UpdateHeader(double scrollY)
+        {
+            // Positioning comes first, because it also sets the fade window that is read below.
+            SetFloatingSnackbarPosition(scrollY);
+
+            if (scrollY > MaxFadingY)
             {
                 barBackground.Opacity = 1;
             }
-            else if (e.ScrollY > StartsFadingY)
+            else if (scrollY > StartsFadingY)
             {
-                barBackground.Opacity = GetOpacityFromScrollY(e.ScrollY);
+                barBackground.Opacity = GetOpacityFromScrollY(scrollY);
             }
             else if (barBackground.Opacity > 0)
             {
                 barBackground.Opacity = 0;
             }
 
-            // The thresholds used above come from the previous positioning call, and the call
-            // below may change them for the next event.
             gradient.Opacity = 1 - barBackground.Opacity;
-            SetFloatingSnackbarPosition(e.ScrollY);
         }
 
         double GetOpacityFromScrollY(double scrollY)
         {
-            if (StartsFadingY > 0)
-            {
-                return ((scrollY - StartsFadingY) / MaxScroll);
-            }
-            else
-            {
-                /**
-                 * when slices * hitting screen, we don't have StartsFadingY > 0
-                 * so cannot calculate MaxScroll we need dynamicaly
-                 * -x == maxFadingY
-                 * x == startsFadingY
-                 * if animation needs to move to top it means it has height + r padding (?) so that it cannot fill full bar
-                 * so on the 0 they should be above each other so we need
-                 * -startsFadingY + heightOfAnimation == maxFadingY
-                 * */
-                var newMaxScroll = FLOATING_SNACKBAR_INITIAL_Y - floatingSnackbar.HeightRequest - barBackground.Height;
-                // Example: initial Y 202, height 50 and bar height 60 give 92. A scroll of 46 then
-                // gives 0.5, and a scroll of 92 gives 1, which is the offset where the snackbar
-                // top meets the bar's bottom.
-                return scrollY / newMaxScroll;
-            }
+            // Called only for offsets above StartsFadingY and up to MaxFadingY, so MaxScroll is
+            // above 0 here. Example: a window from 0 to 92 gives 0.5 at 46 and 1 at 92.
+            return (scrollY - StartsFadingY) / MaxScroll;
         }
     }
 }
